Expressions cannot use one keyword call as an argument of another. In `player.buff_level(player.buff_level(5))*2` the outer call is cut off at the first closing bracket, so the function receives broken text and a stray bracket stays in the expression. Nested calls should work to any depth, inner results feeding the outer call, whichever order the keywords were registered in. Each call must see only its own arguments: any it omits arrive as null, not as leftovers from an earlier call. Calls with unbalanced brackets, including `player.buff_level((5)`, should fail with ArgumentOutOfRangeException. Well-formed calls without nesting keep their results.

The need comes from how the end of a call is found. ReplaceKeyword takes the first occurrence of the keyword name, then the first "(" after it, then the first ")" after it. That is right only while the argument text holds no brackets of its own. As soon as an argument is itself a call, the first ")" belongs to the inner call, and the outer one is cut short.

Take `player.buff_level(player.buff_level(5))*2`. The name is 17 characters long, so the outer "(" is at 17, the inner name starts at 18, the inner "(" is at 35, and the two closing brackets are at 37 and 38. The present lines pick 37. After the trims strArg is `player.buff_level(5`, which goes to the function as arg1. The text treated as the call also ends at 37, so whatever comes back is followed by the leftover `)*2`. The function gets something that is not a level id, and the remaining expression no longer balances.

Finding the matching bracket is necessary but not enough. With only that, the outer call would receive `player.buff_level(5)` as its argument, which is well formed but still unevaluated text. The delegates take strings and probably parse them as plain numbers, so the inner call has to become a number first.

There are two natural ways to do that. One is to recurse: split the outer arguments, run ReplaceKeyword on each, then call the function. The other is to stay on the whole text, step inwards to a call that contains no further call, evaluate it, put its result back, and go round again. I prefer the second. The existing while loop already works by rewriting ret and looking again, so it fits without a second mechanism.

Recursion also has a trap here. The arguments live in one shared KeywordValue per keyword, so an inner call to the same function would overwrite arg1 to arg3 while the outer call is being prepared, unless every argument were first collected elsewhere. Working innermost first means only one call is ever being prepared, and its text is complete before anything is stored.

With the new lines the same example goes as follows. The outer brackets are now paired as 17 and 38. FindNestedCall looks between them and returns 18, so beginIndex moves to 18, indexParamStart to 35 and indexParamEnd to 37. Nothing is nested in there, so strArg is `5` and stretch is `player.buff_level(5)`. If level 5 gives 3, the text becomes `player.buff_level(3)*2`. The next pass finds no nested call, passes `3`, and if that gives 1 the text is `1*2`.

For a call without nesting, `player.buff_level(5)*2`, both versions find brackets at 17 and 19, pass `5` and replace `player.buff_level(5)`. The outer loop still takes keywords one after another in the same enumeration, so a flat expression should reach its functions in the order it does now.

The nested call need not belong to the keyword being processed. With two call keywords where the outer one is registered first, the inner name would not have been handled yet, so the search has to know every call name. That is why Register also files each keyword ending in "()" under its bare name in mCallDic, sharing the same KeywordValue. The dictionary has to exist before SkillKeywordPairConfig.RegisterKeywordPair runs in the constructor, since that is where registration happens. Today only `rand` and `player.buff_level()` are registered, so the mixed case is about the next keywords to come. A plain keyword inside an argument is left to registration order; `rand` is registered first, so that already probably works.

FindNestedCall has to be careful about what counts as a call. A bare name inside an argument, such as `player.buff_level(player.buff_level)`, is passed through as text today, and I want that to stay. So a name counts only if the next non-blank character is "(". Skipping blanks matches the outer search, which also tolerates a space before the bracket. If one occurrence is not a call, the search moves on to the next. Among several names the earliest position wins, which also protects a long name whose tail happens to be another keyword.

The shared argument fields hold a second problem. The present loop assigns only the slots the call supplies, so after `player.buff_level(5,2)` a later `player.buff_level(5)` still carries `2` in arg2. Nesting makes this much easier to hit, because a function with optional arguments can be called with different counts within one expression. SetArgs fills all three slots every time and uses null for the missing ones, which is the value Register starts them with. It still logs the same error once for each argument past the third.

Malformed input deserves a decision. For `player.buff_level(5` the present Substring gets a negative length and throws ArgumentOutOfRangeException. In the new lines FindCloseBracket returns -1 and the following IndexOf gets a negative count, which throws the same type. A name with no bracket after it gives indexParamStart -1, and IndexOfAny rejects that with the same exception too. I see no reason to invent a softer path that would hand half an expression to the evaluator.

One malformed form does change. `player.buff_level((5)` works by accident today, because TrimStart strips every leading "(" and leaves `5`. With paired brackets that call never closes, so it throws. Accepting it would mean guessing which bracket is missing. Its balanced cousin `player.buff_level((5))` currently leaves a stray ")" behind; it now consumes the whole call and passes `(5)` as written. Arithmetic and grouping inside arguments remain the function's business, and evaluating them here would be a different feature.

One limit is worth keeping in mind. An inner result becomes argument text, so a fractional result written with a decimal comma would be split into two arguments. Whether that can occur depends on how results are formatted and on the culture the game runs under, which still has to be checked. Buff levels are probably whole numbers, and changing number formatting would affect every expression, so I leave it alone.

A test should register a few recording delegates and pin down the nested example above, a depth of three, and a nested call in the second argument beside a comma. It should cover an outer keyword registered before the inner one, and a shorter call after a longer one, asserting null in the empty slots. Beside those belong a flat call with its old result, a bare name as an argument, and both unbalanced forms expecting ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * SkillKeywordPairConfig. ReplaceKeyword goes through every registered keyword. A plain keyword is
  * replaced by the result of a single call. A keyword ending in "()" has each call in the text
  * parsed for up to three arguments, which are stored in the shared KeywordValue; the function is
- * then invoked and the whole call text is replaced with its result.
+ * then invoked and the whole call text is replaced with its result. Arguments may contain further
+ * calls, which are evaluated from the innermost one outwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// Stores the arguments of one call. Slots that the call does not fill become null.
+        /// </summary>
+        public void SetArgs(string[] args)
+        {
+            arg1 = args.Length > 0 ? args[0] : null;
+            arg2 = args.Length > 1 ? args[1] : null;
+            arg3 = args.Length > 2 ? args[2] : null;
+
+            for (int i = 3; i < args.Length; i++)
+                BelraVex.UELogMan.LogError("Params count is more than 3!");
+        }
+
+        /// <summary>
         /// Returns -1 when no function is attached.
         /// </summary>
         public float CallDelegate()
@@ -53,11 +67,18 @@
     private Dictionary<string, KeywordValue>     mKeywordDic;                    // 内部保存的keyword和函数指针个数
 
     /// <summary>
+    /// Only the keywords that take arguments, keyed by name without the trailing "()". The values
+    /// are the same objects as in mKeywordDic.
+    /// </summary>
+    private Dictionary<string, KeywordValue>     mCallDic;
+
+    /// <summary>
     /// For Interface
     /// </summary>
     public SkillKeywordPairMan()
     {
         mKeywordDic = new Dictionary<string, KeywordValue>();
+        mCallDic = new Dictionary<string, KeywordValue>();
 
         SkillKeywordPairConfig.RegisterKeywordPair(this);
     }
@@ -70,12 +91,18 @@
     public void Register(string keyword, KeywordValue.DelegateSkillKeyword keywordDelegate)
     {
         // Dictionary.Add throws on a duplicate keyword. Argument fields start out null.
-        mKeywordDic.Add(keyword, new KeywordValue(keywordDelegate, null, null, null));
+        KeywordValue keywordValue = new KeywordValue(keywordDelegate, null, null, null);
+        mKeywordDic.Add(keyword, keywordValue);
+
+        // 带参数的关键字，再按去掉()的名字保存一份
+        if (keyword.EndsWith("()"))
+            mCallDic.Add(keyword.Substring(0, keyword.Length - 2), keywordValue);
     }
 
     /// <summary>
     /// 根据表达式替换该表达式中带有关键字的子串
     /// 主要用于替换rand player.buff_level() 等等表达式中的关键字
+    /// 参数中可以嵌套带参数的关键字，从最内层开始替换
     /// </summary>
     /// <param name="exp">需要替换的表达式.</param>
     /// <returns>替换后的表达式</returns>
@@ -96,13 +123,13 @@
                 // 去掉结尾的()
                 string search = keyword.Substring(0, keyword.Length - 2);
 
-                KeywordValue keywordValue;
-                if (exp.Contains(search) && mKeywordDic.TryGetValue(keyword, out keywordValue))
+                if (exp.Contains(search))
                 {
-                    // Each pass handles the first call still left in the text. For example, in
-                    // "player.buff_level(5)*2" the "(" is at 17 and the ")" at 19, so the argument
-                    // is 5 and the call text is player.buff_level(5). If the level is 3, the text
-                    // becomes "3*2".
+                    // Each pass takes the first call still left in the text and evaluates the
+                    // innermost call inside it, or the call itself if nothing is nested. For
+                    // example, "player.buff_level(player.buff_level(5))*2" first becomes
+                    // "player.buff_level(3)*2" if level 5 gives 3, and the next pass evaluates
+                    // the remaining call with the argument 3.
                     while (ret.Contains(search))
                     {
                         // 寻找参数
@@ -111,15 +138,26 @@
                         // 寻找左(
                         int indexParamStart = ret.IndexOf("(", beginIndex, ret.Length - beginIndex);
 
-                        // 寻找右)
-                        int indexParamEnd = ret.IndexOf(")", beginIndex, ret.Length - beginIndex);
-
-                        string strArg = ret.Substring(indexParamStart, indexParamEnd - indexParamStart + 1);
+                        // 寻找与左(配对的右)
+                        int indexParamEnd = FindCloseBracket(ret, indexParamStart);
+
+                        // 参数里还有调用时，一直找到最内层的调用
+                        string callName = search;
+                        string nestedName;
+                        int nestedIndex = FindNestedCall(ret, indexParamStart, indexParamEnd, out nestedName);
+                        while (nestedIndex >= 0)
+                        {
+                            callName = nestedName;
+                            beginIndex = nestedIndex;
+                            indexParamStart = ret.IndexOf("(", beginIndex, ret.Length - beginIndex);
+                            indexParamEnd = FindCloseBracket(ret, indexParamStart);
+                            nestedIndex = FindNestedCall(ret, indexParamStart, indexParamEnd, out nestedName);
+                        }
+
+                        // 参数不包括左右括号
+                        KeywordValue keywordValue = mCallDic[callName];
+                        string strArg = ret.Substring(indexParamStart + 1, indexParamEnd - indexParamStart - 1);
                         string stretch = ret.Substring(beginIndex, indexParamEnd - beginIndex + 1);
-
-                        // 去掉左右括号
-                        strArg = strArg.TrimStart(new char[] { '(' });
-                        strArg = strArg.TrimEnd(new char[] { ')' });
 
                         // 分割参数个数
                         string[] arrStr = strArg.Split(new char[] { ',' });
@@ -127,25 +165,7 @@
                         if (arrStr != null && arrStr.Length > 0)
                         {
                             // 存储到keyword结构体的参数里
-                            for (int i = 0; i < arrStr.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    keywordValue.arg1 = arrStr[i];
-                                }
-                                else if (i == 1)
-                                {
-                                    keywordValue.arg2 = arrStr[i];
-                                }
-                                else if (i == 2)
-                                {
-                                    keywordValue.arg3 = arrStr[i];
-                                }
-                                else
-                                {
-                                    BelraVex.UELogMan.LogError("Params count is more than 3!");
-                                }
-                            }
+                            keywordValue.SetArgs(arrStr);
                         }
                         else
                         {
@@ -178,4 +198,62 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Index of the ")" that pairs with the "(" at openIndex, or -1 if it is never closed.
+    /// FindNestedCall then throws ArgumentOutOfRangeException for the -1.
+    /// </summary>
+    private static int FindCloseBracket(string text, int openIndex)
+    {
+        char[] brackets = new char[] { '(', ')' };
+        int depth = 0;
+        int index = text.IndexOfAny(brackets, openIndex);
+
+        while (index >= 0)
+        {
+            depth += (text[index] == '(') ? 1 : -1;
+            if (depth == 0)
+                return index;
+
+            index = text.IndexOfAny(brackets, index + 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first registered call between a pair of brackets. Returns its index and name, or
+    /// -1 and null if there is none.
+    /// </summary>
+    private int FindNestedCall(string text, int openIndex, int closeIndex, out string nestedName)
+    {
+        int first = -1;
+        nestedName = null;
+
+        foreach (string name in mCallDic.Keys)
+        {
+            int index = text.IndexOf(name, openIndex, closeIndex - openIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // 名字后面是左(才算调用，最远停在closeIndex的右)
+                int next = index + name.Length;
+                while (char.IsWhiteSpace(text[next]))
+                    next++;
+
+                if (text[next] == '(')
+                {
+                    if (first < 0 || index < first)
+                    {
+                        first = index;
+                        nestedName = name;
+                    }
+                    break;
+                }
+
+                index = text.IndexOf(name, next, closeIndex - next, StringComparison.Ordinal);
+            }
+        }
+
+        return first;
+    }
 }
